The player's own row in the QianFa damage ranking shows only the current place and a shortened damage figure. While the panel is open there is no sign of progress, and small gains vanish in the shortening. Show, beside the place and the damage, how much each has changed since the panel's first refresh, and nothing when it has not. Counting should start over when damage falls back, as in a new round. Places drawn as a picture keep just the picture, and that picture must disappear once the player drops to a numbered place.

The fixed row is rebuilt on each pass through CheckMyself. When the player is in the list, the rank label gets (index + 1).ToString(), and the damage label gets ShowDamage of QianFaMoKuData.Damage. Both are snapshots: nothing in these lines remembers an earlier value, so a player who keeps the panel open during the fight has to remember the old numbers to know whether anything moved.

The shortening makes this worse for damage. The comment on ShowDamage gives the example: 1234567890123 becomes "1.23" plus a unit, since the remainder is divided by 10^10. If the next refresh brings 1234567990123, the label still reads "1.23" with the same unit. The player has dealt another 100000 damage and the row looks frozen. A separately formatted gain cures that, because the difference is shortened on its own scale instead of being lost in the total.

The first decision is what to compare against. The previous refresh is the obvious candidate, but it is fragile: if the same data arrives twice, the change drops to nothing the second time, and the player sees a number flash and go. The first refresh of the panel is steadier and easier to understand, and the class already has a per-panel notion of a first refresh in poscount. I count from there, and a new panel lifetime starts again through Init.

I do not reuse poscount itself as the marker. It belongs to the scroll position, and tying the two together would make a later change to scrolling alter the progress numbers. A separate m_HasBase flag says whether starting values exist, and it is reset next to poscount in Init. That costs one more field but keeps the two meanings apart.

Damage needs a rule for when the starting value stops making sense. I expect the figure only to grow within a round, so a smaller figure probably means a new round has begun. Comparing with the starting value is not enough to notice this: with a start of 1000, a rise to 5000000 and a fresh round at 2000, the new figure is still above 1000, and the row would claim a gain of 1000 across two rounds. I therefore also keep the last damage seen and start over whenever the new figure is below it. In that sequence the third refresh makes 2000 the new start and shows no gain.

There is a limit to this. If a new round begins and the player passes the last seen figure before the next refresh arrives, nothing in these values gives it away, and the gain stays counted from the old start. Noticing that would need a round identifier from the server data, and I do not want to assume one exists. I accept the gap, as it needs an unusually long pause between refreshes.

Position has its own wrinkle, because index is -1 for a player who is not in the list. Treating that as a place would give nonsense, since moving from -1 to 19 is not a fall of twenty places. The starting position therefore stays unset until the player is first found, and that first real position becomes the start. Someone who begins unranked and then enters at 20th sees "20" alone, and later "18 (+2)". If the player leaves the list and comes back in the same round, the earlier start still holds, which is what one would want to know.

The sign has to follow what a player means by going up. The list index gets smaller as the rank improves, so the change is the starting index minus the current one. Starting at index 8 and now at index 6, the present line gives "7" and the new one gives "7 (+2)". Starting at index 6 and now at index 8 gives "9 (-2)". With equal values the suffix is empty, so the text is exactly what is displayed today.

The order inside CheckMyself matters. The starting values have to be brought up to date before either label is written, otherwise the first refresh would compare against zeros and show the full damage as a gain. I put UpdateProgressBase straight after the search for the player and read the damage once into a local, so the update, the total and the gain all work from the same figure. For the label with no change since the start, the text is still ShowDamage of that value and nothing more.

I write the change into the existing labels instead of creating new ones. A new label would need a position and a size that fit the prefab, and I would be guessing at both from script. Parentheses are deliberate: NGUI labels read square brackets as colour markup, and something like "[-]" has a meaning there. The plus and minus signs carry the direction, so I leave colour out. The longer text has to fit the width of the two labels, which still has to be checked in the prefab.

The highest places are the exception. There the code blanks the rank text and puts a sprite from m_NumIcons on the label's first child. A "(+1)" in the same label would probably sit underneath or against the picture, so I leave those places as they are: the text is set to string.Empty after my suffix has been written, and only the picture remains. The damage gain is still shown for them, because it lives in another label.

That branch has a flaw which this feature would bring into plain view. It turns the sprite on, and the lines after it only close the block and the method, so nothing there turns it off again. A player who starts second and falls to fifth would get "5 (-3)" written into a label that still carries the second-place picture. Movement during an open panel is the very thing the row now reports, so I add the else side that hides the sprite for every other position. For a player who never held one of those places it merely keeps the sprite hidden.

For callers nothing moves. The panel is registered in UIManager under "QianFaRank" by its type, and the class name and its overrides stay the same. The new methods follow the access style of ShowDamage and are used only from CheckMyself. Nothing is sent to the server or saved, since the starting values live in the panel object and go with it.

A test should pin the sequences more than the single values. First refresh at index 8 with damage 1234567890123: plain "9" and the plain total. Then index 6 with 2469135780246: "7 (+2)", and "2.46" with its unit followed by a gain of "1.23" with its unit in parentheses. Then a lower damage figure: both suffixes vanish. Beyond that I would check an unranked start followed by an entry, a repeat of identical data leaving the suffixes in place, and a fall from second to fifth ending with the sprite inactive and the number readable.

@@ -3,8 +3,9 @@
  * for the local player. When the refresh event fires, RefreshRank takes the list from
  * QianFaMoKuData and sets the scroll's item count. The scroll then calls OnUIWrapContentRank for
  * each visible cell, and that method fills a QianFaRankItem by list index. CheckMyself finds the
- * player's position in the same list and fills the fixed row. Dispose unregisters the event and
- * the close button.
+ * player's position in the same list and fills the fixed row. Next to the rank and the damage, the
+ * fixed row also shows how much each has changed since the first refresh of the panel. Dispose
+ * unregisters the event and the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
     private bool poscount;
     private string[] m_NumIcons;
 
+    /// <summary>
+    /// Becomes true once the starting values below have been taken from a refresh.
+    /// </summary>
+    private bool m_HasBase;
+    /// <summary>
+    /// List index that the rank change is counted from. Stays -1 until the player is first found in
+    /// the list.
+    /// </summary>
+    private int m_BaseIndex;
+    /// <summary>
+    /// Damage that the damage gain is counted from.
+    /// </summary>
+    private Int64 m_BaseDamage;
+    /// <summary>
+    /// Damage at the latest refresh. A smaller value at the next refresh restarts the counting.
+    /// </summary>
+    private Int64 m_LastDamage;
+
     public override void Awake()
     {
         Init();
@@ -71,6 +90,12 @@
     void Init()
     {
         poscount = false;
+        // The starting values are taken at the first refresh, not here, because the ranking data may
+        // not have arrived yet.
+        m_HasBase = false;
+        m_BaseIndex = -1;
+        m_BaseDamage = 0;
+        m_LastDamage = 0;
         m_NumIcons = new string[] { "paiming_01", "paiming_02", "paiming_03" };
         m_attrlist = rootTransform.GetComponent<AttributeList>();
         m_RankScrollView = m_attrlist.m_lstGameObj[0].GetComponent<UICustomWrapContent>();
@@ -162,10 +187,15 @@
                 break;
             }
         }
+        Int64 damage = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage;
+        // Must run before the labels are filled, because both changes are counted from the values it
+        // keeps.
+        UpdateProgressBase(index, damage);
         if (index != -1)
         {
-            // Example: a match at index 6 displays "7".
-            m_MyRank.transform.GetChild(0).GetComponent<UILabel>().text = (index + 1).ToString();
+            // Example: a match at index 6 displays "7", or "7 (+2)" when the counting started at
+            // index 8.
+            m_MyRank.transform.GetChild(0).GetComponent<UILabel>().text = (index + 1).ToString() + ShowRankChange(index);
         }
         else
         {
@@ -175,7 +205,7 @@
         m_MyRank.transform.GetChild(2).GetComponent<UILabel>().text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.ServerName;
         // Damage comes from QianFaMoKuData.Damage rather than from the list entry, so it shows
         // even when the player is unranked.
-        m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = ShowDamage(GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage);
+        m_MyRank.transform.GetChild(3).GetComponent<UILabel>().text = ShowDamage(damage) + ShowDamageGain(damage);
         if (GameManager.gameManager.PlayerDataPool.VipLvl > 0)
         {
             m_MyRank.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "V" + GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
@@ -219,11 +249,81 @@
             m_MyRank.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = m_NumIcons[index];
             m_MyRank.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         }
+        else
+        {
+            // Only index 0 and 1 are drawn as a sprite. A player who falls below them gets the
+            // number back, so the sprite of the earlier place must not stay on the label.
+            m_MyRank.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        }
     }
 
     private void OnCloseBtnClick()
     {
         UIManager.CloseUI(445, true);
+    }
+
+    /// <summary>
+    /// Keeps the values that the changes in the player's row are counted from. They are taken at the
+    /// first refresh and stay fixed, so a repeated refresh with the same data does not clear the
+    /// displayed changes.
+    /// </summary>
+    void UpdateProgressBase(int index, Int64 damage)
+    {
+        // Damage is expected only to grow within a round. A value below the latest one is taken as a
+        // new round, where the old starting values no longer compare. The check uses the latest
+        // damage, because a new round can already be above the starting damage.
+        if (m_HasBase == false || damage < m_LastDamage)
+        {
+            m_HasBase = true;
+            m_BaseIndex = -1;
+            m_BaseDamage = damage;
+        }
+        m_LastDamage = damage;
+
+        // An unranked player has no position to count from, so the first real position is used.
+        if (m_BaseIndex == -1 && index != -1)
+        {
+            m_BaseIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank change as a suffix for the rank text, or an empty string when the rank is the
+    /// same. Only valid for a ranked player. Example: from index 8 to index 6 gives " (+2)", and
+    /// from index 6 to index 8 gives " (-2)".
+    /// </summary>
+    string ShowRankChange(int index)
+    {
+        // A smaller index is a better rank, so climbing gives a positive change.
+        int change = m_BaseIndex - index;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        else if (change > 0)
+        {
+            return " (+" + change.ToString() + ")";
+        }
+        else
+        {
+            // The minus sign comes from the number itself.
+            return " (" + change.ToString() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage gained as a suffix for the damage text, or an empty string when there is no
+    /// gain. The gain is shortened on its own, so it shows even when it is too small to change the
+    /// shortened total.
+    /// </summary>
+    string ShowDamageGain(Int64 damage)
+    {
+        Int64 gain = damage - m_BaseDamage;
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        return " (+" + ShowDamage(gain) + ")";
     }
 
     /// <summary>
